Tuning this stage means changing the same number in several places. The death limits of 30 and 15 for stars 1 and 2 are written once when the battle opens and again, several times, when the win is scored, so the two can drift apart. Each U309 in the wave is a full copy of the spawn code, and the guards at the right base are six near-identical calls. Each wave time, star limit and guard distance should be stated once, so a retune is a single change. What happens in play today must stay exactly the same.

The stage carries three sets of tuning numbers: when the wave units appear, how many own deaths each star tolerates, and where the guards of the right base stand. None of them has a single home. Each is written into the calls that use it, and some are written again wherever the same fact is needed later.

The star limits are the clearest weakness. At the start of the battle ActSetStarActive receives 30 for star 1 and 15 for star 2. On a win, SetStart compares iOwnDeadUnitCount with 15, then with 15 and 30 again, and passes 30 and 15 once more as the third argument. Someone who lowers star 2 to 10 at the opening and forgets SetStart gets a stage that announces one limit and scores by another. Nothing in the code would complain.

The wave has a milder form of the same trouble. OnSecondEvent holds two blocks that create a U309 at the middle point and send it to the left base, and they differ only in the time they test: m_iWaitTime in one and m_iWaitTime + 13 in the other. A third unit would need a third copy of the block, and moving the spawn point or changing the unit would mean repeating the same correction in each one.

The right base's guards are six calls forming three pairs. Within a pair only the sign of the 400 on Z changes, and between pairs only the unit name and the distance on X. The distances are also spelled in two notations, 500 beside 0x3e8 and 0x5dc, which hides the fact that they are evenly spaced at 500, 1000 and 1500.

For the stars I want one array indexed by star, holding -1, 30 and 15. Those are already the third arguments passed for stars 0, 1 and 2, both at the opening and on a win, so the array introduces no new meaning for the engine. The opening becomes a loop that passes each index with 0 and its limit, which yields the same three calls in the same order.

Scoring then follows from the same array. A star is updated when its limit is negative or when the death count does not exceed it. Star 0 has -1, so it is always updated, as it is now. The comparison has to be less than or equal, because the present branches accept exactly 15 and exactly 30. A strict comparison would quietly cost the player a star at each boundary.

Some values make this concrete. With 15 deaths, the present code updates star 0, then enters the first branch and updates stars 1 and 2; the loop does the same, since 15 is not above 30 or 15. With 16 deaths, the present code falls to the second branch and updates only star 1 besides star 0; the loop accepts 16 against 30 and rejects it against 15. With 31 deaths, both leave only star 0 updated.

Named constants for 30 and 15 would be a smaller step, and they would remove the repeated numbers. They would still leave the branch structure in SetStart, though, which works only because star 2 is stricter than star 1. If someone swapped the two limits, the chain would give wrong answers while each number looked right. Testing each star against its own limit carries no such hidden assumption.

For the wave I want an array of delays after m_iWaitTime, holding 0 and 13. OnSecondEvent goes through it and spawns a U309 whenever iGtime equals m_iWaitTime plus the entry. If m_iWaitTime is 20, the present tests match at 20 and 33, and the loop matches at 20 and 33 as well. I keep exact equality instead of switching to a "time has passed" test, because that would need a record of which entries have already been sent and would change behaviour that nobody asks to change.

The position of the loop matters. A later block in the same method also tests iGtime against m_iWaitTime, and its comment says that it runs in the same call as the first spawn, after it. Leaving the loop where the two blocks stand keeps that comment true. The spawned unit still goes into kMan_1 before it gets its destination, so that field keeps holding the latest wave unit.

For the guards I prefer a small private method that takes the unit name and the distance in front of the right base, and places the unit at plus 400 before the one at minus 400. That order is worth preserving, since the IDs are appended to m_RightBaseID as the units are created, and other code may rely on their positions in it. With a right base at X 8000 and Z 5000, for instance, the U008 pair stands at X 7000 with Z 5400 and then 4600, both before and after.

I considered putting the guards into an array too. Each pair combines a string with a number, so that would take either parallel arrays or a small type for just three entries. Three short calls read as plainly as a table would. The 400 needs only one mention, inside the method, because all three pairs share it. The method does the appending itself, so it does not have to return anything about the ID.

The comments have to follow the code. The summary at the top says that OnSecondEvent compares iGtime to fixed values and sends two U309 units, which no longer describes where the times live, so it should point to the delays and the limits. The notes beside the star calls and in SetStart need rewording for the same reason. The new arrays need short explanations, above all that -1 means losses do not matter for that star.

A test, if the engine calls can be recorded, should pin down the opening star calls, the win calls at 0, 15, 16, 30 and 31 deaths, the two spawn times and the absence of any spawn between them, and the order and positions of the six guards. Those cover every boundary that the rewritten code could shift. The one thing I would still check is that ActSetStarActive takes plain int parameters, which is probably so, since today it receives only literals and would now receive variables.

@@ -2,8 +2,9 @@
  * Runs a battle stage with the same base layout, stars and death counting as its sibling maps, and
  * differs only in the enemy table argument and a tighter two-unit wave. OnGameBegin builds both
  * invincible bases, their supporting units and the initial star states, and hands wave settings to
- * BarrierPubFunc. OnSecondEvent, after the inherited work, compares iGtime to fixed values to show
- * base popups and to send two U309 units from the middle point to the left base. OnUnitDead
+ * BarrierPubFunc. OnSecondEvent, after the inherited work, shows the base popups when iGtime is 1
+ * and sends one U309 unit from the middle point to the left base for each entry of m_iWaveDelays.
+ * m_iStarLimits holds the death limit of each star for both the opening and the win. OnUnitDead
  * tallies fallen non-building ICamp 0 units, and WinGame converts that tally into stars before the
  * inherited win handling.
  */
@@ -17,6 +18,15 @@
         /// </summary>
         private int m_iMiddleX = 1000;
         private int m_iMiddleZ = 4000;
+        /// <summary>
+        /// Wave timing. Each entry sends one U309 that many iGtime steps after m_iWaitTime.
+        /// </summary>
+        private int[] m_iWaveDelays = new int[] { 0, 13 };
+        /// <summary>
+        /// Death limits, indexed by star. A star is updated on victory while the own death count is
+        /// not above its entry, and -1 means that losses do not matter for that star.
+        /// </summary>
+        private int[] m_iStarLimits = new int[] { -1, 30, 15 };
         /// <summary>
         /// Keeps only the latest wave unit, because the second spawn replaces the first.
         /// </summary>
@@ -49,24 +59,33 @@
             this.m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", this.m_iRightBaseX, this.m_iRightBaseZ, 3.1415926535897931, 1, this.m_iLevel, -1, 1);
             this.m_RightBase.ActSetUnitBaseBuilding(true);
             this.m_RightBase.ActSetUnitInvincible(true);
-            // Three pairs guard the right base at X − 500, X − 1000 (0x3e8) and X − 1500 (0x5dc),
-            // each pair split 400 to either side on Z.
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", this.m_iRightBaseX - 500, this.m_iRightBaseZ + 400, 3.1415926535897931, 1, this.m_iLevel, -1, 1).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", this.m_iRightBaseX - 500, this.m_iRightBaseZ - 400, 3.1415926535897931, 1, this.m_iLevel, -1, 1).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", this.m_iRightBaseX - 0x3e8, this.m_iRightBaseZ + 400, 3.1415926535897931, 1, this.m_iLevel, -1, 1).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", this.m_iRightBaseX - 0x3e8, this.m_iRightBaseZ - 400, 3.1415926535897931, 1, this.m_iLevel, -1, 1).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 0x5dc, this.m_iRightBaseZ + 400, 3.1415926535897931, 1, this.m_iLevel, -1, 1).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 0x5dc, this.m_iRightBaseZ - 400, 3.1415926535897931, 1, this.m_iLevel, -1, 1).ActGetUnitID());
+            // Three pairs guard the right base, each one 500 further toward the middle than the
+            // last.
+            this.AddRightGuardPair("U007", 500);
+            this.AddRightGuardPair("U008", 1000);
+            this.AddRightGuardPair("U005", 1500);
             // The two points are offset 300 toward the middle: left X + 300 and right X − 300.
             BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + 300, this.m_iLeftBasePosZ, this.m_iRightBaseX - 300, this.m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(this.m_iWaveTime, this.m_iWaitTime, this.m_iMaxTurn, this.m_bFinalTurn, this.m_iSecondMoney);
-            // Stars 1 and 2 carry 30 and 15, the same limits that SetStart applies to the death
-            // count.
-            BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // Each star opens with its entry in m_iStarLimits, the same limit that SetStart applies
+            // to the death count.
+            for (int i = 0; i < this.m_iStarLimits.Length; i++)
+            {
+                BeMain.KLogicMain.ActSetStarActive(i, 0, this.m_iStarLimits[i]);
+            }
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
+        }
+
+        /// <summary>
+        /// Places two units of one type iForward in front of the right base, split evenly on Z, and
+        /// records their IDs in m_RightBaseID with the +Z unit first.
+        /// </summary>
+        private void AddRightGuardPair(string strUnitID, int iForward)
+        {
+            const int iSide = 400;
+            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit(strUnitID, this.m_iRightBaseX - iForward, this.m_iRightBaseZ + iSide, 3.1415926535897931, 1, this.m_iLevel, -1, 1).ActGetUnitID());
+            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit(strUnitID, this.m_iRightBaseX - iForward, this.m_iRightBaseZ - iSide, 3.1415926535897931, 1, this.m_iLevel, -1, 1).ActGetUnitID());
         }
 
         public override void OnSecondEvent()
@@ -78,19 +97,15 @@
                 BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 0xea60);
                 BeMain.KIClientMain.AddUnitPop(this.m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 0xea60);
             }
-            // The first U309 spawns when iGtime equals m_iWaitTime and is sent to the left base
-            // position.
-            if (this.iGtime == this.m_iWaitTime)
+            // Each delay sends one U309 to the left base position. For example, with m_iWaitTime at
+            // 20 the delays 0 and 13 put the spawns at 20 and 33.
+            for (int i = 0; i < this.m_iWaveDelays.Length; i++)
             {
-                this.kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", this.m_iMiddleX, this.m_iMiddleZ, 0.0, 1, this.m_iLevel, -1, 1);
-                this.kMan_1.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
-            }
-            // The second U309 comes 13 steps after the first. For example, with m_iWaitTime at 20
-            // the spawns fall at 20 and 33.
-            if (this.iGtime == (this.m_iWaitTime + 13))
-            {
-                this.kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", this.m_iMiddleX, this.m_iMiddleZ, 0.0, 1, this.m_iLevel, -1, 1);
-                this.kMan_1.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
+                if (this.iGtime == (this.m_iWaitTime + this.m_iWaveDelays[i]))
+                {
+                    this.kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", this.m_iMiddleX, this.m_iMiddleZ, 0.0, 1, this.m_iLevel, -1, 1);
+                    this.kMan_1.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
+                }
             }
             // Runs in the same call as the first spawn, after it.
             if (this.iGtime == this.m_iWaitTime)
@@ -112,18 +127,15 @@
 
         private void SetStart()
         {
-            // Star 0 is updated with -1 regardless of losses.
-            BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            // 0–15 deaths updates stars 1 and 2, 16–30 updates only star 1, and more than 30
-            // updates neither. For example, 31 deaths skips both.
-            if (this.iOwnDeadUnitCount <= 15)
+            // Every star whose limit is not exceeded is updated with -1. For example, 15 deaths
+            // updates all three stars, 16 updates stars 0 and 1, and 31 updates only star 0.
+            for (int i = 0; i < this.m_iStarLimits.Length; i++)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if ((this.iOwnDeadUnitCount > 15) && (this.iOwnDeadUnitCount <= 30))
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                int iLimit = this.m_iStarLimits[i];
+                if ((iLimit < 0) || (this.iOwnDeadUnitCount <= iLimit))
+                {
+                    BeMain.KLogicMain.ActSetStarActive(i, -1, iLimit);
+                }
             }
         }
 
